The elixir panel needs to know, for several elixirs at once, which ones can be activated. The validation contract only answers for one item id at a time, so every caller writes its own loop and its own lookup, and repeated ids get checked more than once. Add a way to check a set of elixir ids in one call and get each id's result back.

The only buff-related entry point on `IValidation` is `CheckItemForBuffExpired(string itemId)`. It takes a bare id rather than an `Item`, so it is meant to be driven from lists of ids, such as the elixirs a player holds. Each call returns a single `ValidationResult`, and nothing on the contract checks a group of them. Code that shows an elixir list has to loop, call once per id and build its own id-to-result map, and each caller does this a little differently.

I want this as an extension method on `IValidation`, placed in the same file next to the interface. A new interface member would force `Validation`, which implements every member today, and any test doubles to change. A batch method belongs on top of the existing member, not in every implementation. An extension class also works in any C# version the project is likely built with, while a default interface method might not. The method only calls `CheckItemForBuffExpired`, so the per-id rules stay in `Validation` and cannot drift. I also add a remark on the interface member that points readers to the batch form.

The result is a `Dictionary<string, ValidationResult>` keyed by id, because the UI looks results up by id. I don't try to fold the results into one combined result. `ValidationResult` has no merge operation on this contract, and the panel needs per-elixir answers anyway. A dictionary cannot hold a null key, so null ids are skipped rather than crashing the whole batch on `Add`. A repeated id is checked only once, and its first result is kept. That also avoids the `ArgumentException` that `Add` would throw for a duplicate key. An empty sequence gives an empty dictionary. A null sequence still throws from the `foreach`, which is the usual behaviour for a null collection argument. The order of calls follows the input order, which matters if an implementation has side effects such as logging.

Take the ids "a", "b", "a" and null. Today a caller looping by hand makes four calls, one of them with a null id, and whatever happens then depends on `Validation`. With the new helper, `CheckItemForBuffExpired` runs exactly twice, for "a" and then "b". The dictionary has two entries, and the null and the second "a" are skipped. For a single id "x", the dictionary has one entry holding exactly what a direct call returns.

A test should use a fake `IValidation` that counts calls. It should check that duplicates and nulls cause no extra calls, that each returned entry is the same `ValidationResult` instance the fake produced for that id, and that an empty input gives an empty dictionary without calling the validator at all.

@@ -85,6 +85,9 @@
         /// </summary>
         /// <param name="itemId">Вещь</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Для проверки нескольких эликсиров сразу используйте CheckItemsForBuffExpired.
+        /// </remarks>
         ValidationResult CheckItemForBuffExpired(string itemId);
 
         /// <summary>
@@ -106,4 +109,33 @@
         ValidationResult CheckMoney(List<CurrencyContainer> currencies);
         ValidationResult ValidateItemActionPrice(List<CurrencyContainer> prices);
     }
+
+    /// <summary>
+    /// Batch helpers built on top of <see cref="IValidation"/>.
+    /// </summary>
+    public static class ValidationBatchExtensions
+    {
+        /// <summary>
+        /// Runs <see cref="IValidation.CheckItemForBuffExpired"/> for every id and collects the results by id.
+        /// Null ids are skipped, a repeated id is checked only once.
+        /// </summary>
+        /// <param name="validation">Валидатор</param>
+        /// <param name="itemIds">Идентификаторы эликсиров</param>
+        /// <returns>Результат проверки для каждого идентификатора</returns>
+        public static Dictionary<string, ValidationResult> CheckItemsForBuffExpired(this IValidation validation, IEnumerable<string> itemIds)
+        {
+            var results = new Dictionary<string, ValidationResult>();
+            foreach (var itemId in itemIds)
+            {
+                if (itemId == null || results.ContainsKey(itemId))
+                {
+                    continue;
+                }
+
+                results.Add(itemId, validation.CheckItemForBuffExpired(itemId));
+            }
+
+            return results;
+        }
+    }
 }
